On the pet page, the first-buy prompt can stay up after the player leaves the pet list tab. With no active pet it remains on screen alongside the saved list, the buy panel and both stone panels, and a list refresh made from one of those tabs can bring it back. A player whose only pets are saved ones gets the prompt on the saved list tab, where it makes no sense. The prompt should appear only on the pet list tab, and only when there is no active pet. The pet list tab itself should behave as it does today.

The prompt is m_UIOpen, and today only the refresh code decides about it. That code switches the panel on unconditionally, then walks DEF.gPetList and switches it off again at the first slot with Index of zero or more and State 0. The question it answers is whether the player has an active pet. It never asks whether the pet list is the thing being displayed.

The tab handlers have the matching gap. Each handler that leaves the pet list turns m_UIScroll off and opens or closes the save list, buy and stone panels, but none of them touches m_UIOpen. The prompt is really part of the pet list's empty state, yet it lives in a separate panel from the scroll, so hiding the scroll does not take it along. Whatever state the last refresh left it in is carried to the next tab.

Take a list where slot 0 has Index 4 and State 1 and every other slot has Index -1. On the pet list, the present loop finds no match, so the prompt stays on, which is right there. Moving to the saved list opens m_POPSaveList and turns the scroll off, and m_UIOpen is still active next to it. Whether it covers the saved pet depends on panel depth, but it should not be active at all. With the new rule, the scroll is inactive by the time the prompt is evaluated, so the flag starts false, the loop body never runs and the panel goes off.

Fixing only the handlers would not be enough. The buy popup and the skill popup both call ListRefresh on this page, and the skill popup also refreshes the saved list, so a refresh can probably arrive while another tab is up. With an all-empty list and the buy tab selected, the present refresh sets m_UIOpen active again whatever a handler had done before. So the rule about which tab is up has to sit inside the refresh as well, and the natural answer is one method that both paths use.

I considered a field holding the current tab number. It would work, but it would be a second record of something the page already knows, and every handler would have to keep it in step. The scroll's own activeSelf says whether the pet list is selected, because the handlers already switch it. I read activeSelf rather than the in-hierarchy state because a refresh may run while the whole page is closed, as the reset popup's call may do, and the answer should follow the selected tab and not whether the page happens to be visible.

FirstBuyRefresh therefore starts from the scroll's state, clears the flag if any slot holds an active pet, and sets m_UIOpen once. The slot test keeps the same two comparisons, so what counts as an active pet does not move. Setting the panel once has a small side benefit: today a player with an active pet has the panel switched on and straight off again on every refresh, and that flip disappears.

HidePetList pairs turning the scroll off with re-evaluating the prompt, and the four handlers that leave the list use it in place of the bare SetActive call. I could have put a direct m_UIOpen switch-off in each handler, but that repeats the relationship four times, and a later tab could forget it just as these did. The order inside the helper matters: the scroll must go inactive first, since the prompt reads that state. The open and close calls on the other panels keep their order around it.

On the pet list nothing should change. With slot 0 at Index 4 and State 0, the old loop switches the panel off at the first slot, and the new flag starts true and becomes false at the same slot. With every Index at -1, both leave it on. This relies on the pet list tab turning the scroll on before it refreshes; the other way round, the prompt would be missing on return, so that order has to be checked along with how the page opens.

The first-buy button is a neighbouring case that I leave alone. If it opens the buy panel while the scroll is still active, the page is still on the pet list as far as this rule is concerned, and the prompt follows the active-pet test as before. Turning that shortcut into a real tab switch would alter what the player returns to after closing the buy panel, and that is a separate decision.

A test should pin the combinations: scroll active with no active pet gives the prompt, scroll active with one active pet does not, and scroll inactive never does, whatever the slots hold. It should also call ListRefresh while each of the other four tabs is selected and confirm the prompt stays off, then go back to the pet list with only a State 1 pet and confirm it returns. The first of those two covers the path that a fix in the handlers alone would miss.

@@ -124,20 +124,39 @@
 		m_UISaveCount.text = nSaveCount.ToString ();
 
 		// 펫이 하나도 없으면
-		m_UIOpen.gameObject.SetActive (true);
-		// The first-buy panel stays shown only when no slot holds an active pet; a single active
-		// pet hides it.
-		for(int i=0;i<DEF.gPetList.Length;i++)
-		{
-			if(DEF.gPetList [i].Index >= 0 && DEF.gPetList [i].State == 0)
-			{
-				m_UIOpen.gameObject.SetActive (false);
-				break;
-			}
-		}
+		FirstBuyRefresh ();
 
 		// Reposition runs last so the grid lays out the refreshed items.
 		m_UIGrid.Reposition ();
+	}
+
+	/// <summary>
+	/// Shows the first-buy panel only while the pet scroll is the selected panel and no slot holds
+	/// an active pet. A single active pet, or any other tab, hides it.
+	/// </summary>
+	void FirstBuyRefresh()
+	{
+		// activeSelf follows the selected tab even while the whole page is closed.
+		bool nShow = m_UIScroll.gameObject.activeSelf;
+
+		for(int i=0; nShow && i<DEF.gPetList.Length; i++)
+		{
+			if(DEF.gPetList [i].Index >= 0 && DEF.gPetList [i].State == 0)
+				nShow = false;
+		}
+
+		m_UIOpen.gameObject.SetActive (nShow);
+	}
+
+	/// <summary>
+	/// Hides the pet scroll together with the first-buy panel that belongs to it. Every tab other
+	/// than the pet list goes through here.
+	/// </summary>
+	void HidePetList()
+	{
+		// The scroll goes first, because FirstBuyRefresh reads its state.
+		m_UIScroll.gameObject.SetActive (false);
+		FirstBuyRefresh ();
 	}
 
 	public void SaveListRefresh()
@@ -182,7 +201,7 @@
 
 		m_POPSaveList.Open ();
 		m_POPBuy.OnClick_Close ();
-		m_UIScroll.gameObject.SetActive (false);
+		HidePetList ();
 
 		m_POPBuyStone.Close ();
 		m_POPListStone.Close ();
@@ -195,7 +214,7 @@
 
 		m_POPSaveList.Close ();
 		m_POPBuy.Open ();
-		m_UIScroll.gameObject.SetActive (false);
+		HidePetList ();
 
 		m_POPBuyStone.Close ();
 		m_POPListStone.Close ();
@@ -217,7 +236,7 @@
 
 		m_POPSaveList.Close ();
 		m_POPBuy.OnClick_Close ();
-		m_UIScroll.gameObject.SetActive (false);
+		HidePetList ();
 
 		m_POPBuyStone.Open ();
 		m_POPListStone.Close ();
@@ -236,7 +255,7 @@
 
 		m_POPSaveList.Close ();
 		m_POPBuy.OnClick_Close ();
-		m_UIScroll.gameObject.SetActive (false);
+		HidePetList ();
 
 		m_POPBuyStone.Close ();
 		m_POPListStone.Open ();
